When a Quick Report is filled, every data position for which TM1 returns no value is written as 0. A reader of the finished workbook cannot tell a genuine zero from missing data, and averages or counts over the range are skewed by the extra zeros. Whoever runs the service should be able to choose, for the whole run, whether such positions become 0, end up truly empty with their formatting intact, or keep what the template already holds. An unknown choice should be rejected up front. Existing callers that choose nothing must get 0 as today.

The present code makes one decision on the caller's behalf. For each valid position in the data range it takes the next cell from the cellset, and when that cell's Value is null it puts the number 0 into the worksheet. The comment above the check says as much: empty cells are written as 0 rather than left blank. The constructor takes a workbook, a provider, a parser, a token and a logger, and none of these lets the caller say anything about that choice.

The loss is one of information. TM1 distinguishes a cell without a value from a cell that holds zero, and the null check sees that difference clearly, but the worksheet no longer does once 0 is written. Anyone working with the workbook afterwards has no means of getting it back, because both cases are the same number in the same kind of cell.

A small example shows the effect. Suppose three valid positions in a column receive the values 12.5, null and 7. Under the present lines the sheet shows 12.5, 0 and 7, and an AVERAGE over the three cells gives 6.5. If the middle position is really empty, the sheet shows 12.5, nothing and 7, and the same formula gives 9.75, because the spreadsheet ignores empty cells. Neither answer is wrong in general; which one is right depends on what the report means by a missing figure.

That is why I do not simply swap the 0 for a blank. Some templates will rely on a number being there, for instance in a division or a chart series, and the calculation service that builds this class today passes five arguments and expects zeros. The handling therefore becomes a choice, with zero as the default. I add it as a last, optional constructor parameter, so a call with the existing five arguments still compiles and gets the same result.

I consider a plain boolean such as "write zeros or not", but "not" hides two different wishes. One is that the position ends up empty even if the template had a sample figure in it. The other is that the template's own content survives, for example a text like "n/a" that the author typed there for this very case. With a boolean I would have to pick one and document the surprise. An enum with Zero, Blank and Keep names all three outcomes, and it reads clearly where the service is constructed.

Taking the same three values with Keep, and a template whose middle cell already says "n/a", the result is 12.5, "n/a" and 7. Under the present lines that text is overwritten by 0. Keep has a cost: if the middle cell holds an old figure instead of a text, that figure stays and looks current. I say so in the comment on the enum member, since it is the one option that can leave stale data behind, and the caller should choose it knowingly.

For Blank I want the content gone and the look kept. Putting an empty string into the cell would make it appear empty while still being a text cell, so COUNTA would count it and arithmetic on it would fail. Aspose's ClearContents on the cells collection, given the same row and column as start and end, removes the value or formula of exactly that one cell and leaves its style alone. The number format and borders the template author set therefore remain, which matters if somebody later types a figure there.

The position counter needs care. It moves on once for every valid position, after the value is written, and that has to hold for empty cells under every handling. If Keep were implemented by skipping the rest of the loop body, the counter would stand still and the 7 in my example would never reach its place, because the third position would read the null again. So the handling is confined to a small helper that only touches the worksheet, and the increment stays where it is, outside the branch. I put a short comment beside it, because this is an easy thing to break later.

An enum parameter accepts any integer through a cast, for example when the number comes from a setting. With the switch alone, an undefined number would match no case and silently act like Keep, the most misleading outcome. I check the value in the constructor and throw an ArgumentOutOfRangeException there. Throwing from the helper instead would happen with some of the report's positions already written, leaving it half filled, so rejecting it before any work starts is better. The default is a defined member, so existing callers never meet this exception.

I keep the setting on the service, so it covers every report in one run. A per-report setting would be finer, but it would probably have to be read along with the report definitions from the workbook, and that means a new stored setting in templates. That is a larger decision than this need justifies, and a service-wide choice does not stand in its way. The calculation service has to pass a value before its users can see any difference; until then its output stays at zeros.

Two comments need to follow. The class summary lists what is fixed at construction, so the handling belongs there, with the remark that only Execute uses it. The description at the top of the file gains a sentence about cells without a value. The old remark beside the null check, which promises 0 unconditionally, would become false and is replaced.

A test should run the same cellset of 12.5, null and 7 through each handling and check all three positions, not only the middle one, since the last value proves the counter still advances. The Blank case should start from a formatted cell with content and assert that the value is gone while the number format remains. The Keep case should start from a text. One case should use the five-argument constructor and expect 0, one should return a real 0 from TM1 and see it written under Blank, and one should pass an undefined enum value and expect the exception.

@@ -5,6 +5,8 @@
  * writes the values into the report's data range and destroys the cellset. Failures are logged per
  * sheet or per report, and the remaining reports still run. PostProcessing then removes the Quick
  * Report named ranges and the matching custom document properties.
+ * Cells that TM1 returns without a value are written as 0, unless the caller picks another handling
+ * when it creates the service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,31 @@
 namespace ElneNia.SoltaRo.Plugin.TM1.Services.QuickReport.Service
 {
     /// <summary>
-    /// The workbook, provider, parser, token and logger are fixed at construction and shared by
-    /// Execute and PostProcessing. No other state is kept between calls.
+    /// What happens to a valid data position for which TM1 returns a cell without a value.
+    /// </summary>
+    public enum QuickReportEmptyCellHandling
+    {
+        /// <summary>
+        /// The position is written as the number 0.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The position is emptied. Its formatting stays.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The position keeps what the sheet already holds, for example a "n/a" typed into the
+        /// template. An old figure in that place is kept as well.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
+    /// The workbook, provider, parser, token, logger and empty cell handling are fixed at
+    /// construction. Only Execute uses the empty cell handling. No other state is kept between
+    /// calls.
     /// </summary>
     public class QuickReportService
     {
@@ -36,15 +61,30 @@
         private readonly QuickReportParser _parser;
         private readonly CancellationToken _cancellationToken;
         private readonly ILogger _logger;
-
+        private readonly QuickReportEmptyCellHandling _emptyCellHandling;
+
+        /// <summary>
+        /// The empty cell handling applies to all reports of the workbook. Without it, empty TM1
+        /// cells are written as 0.
+        /// </summary>
         public QuickReportService(Workbook workbook, TM1ServiceProviderRw tm1ServiceProvider, QuickReportParser parser,
-            CancellationToken cancellationToken, ILogger logger)
+            CancellationToken cancellationToken, ILogger logger,
+            QuickReportEmptyCellHandling emptyCellHandling = QuickReportEmptyCellHandling.Zero)
         {
             _workbook = workbook;
             _tm1ServiceProvider = tm1ServiceProvider;
             _parser = parser;
             _cancellationToken = cancellationToken;
             _logger = logger;
+
+            // Rejected here, because an undefined value would otherwise act like Keep unnoticed.
+            if (!Enum.IsDefined(typeof(QuickReportEmptyCellHandling), emptyCellHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyCellHandling), emptyCellHandling,
+                    "Unknown handling for empty Quick Report cells.");
+            }
+
+            _emptyCellHandling = emptyCellHandling;
         }
 
         public void Execute()
@@ -121,16 +161,18 @@
                                 if (!value.Invalid)
                                 {
                                     var cell = cellset.Cells[cellSetCounter];
-                                    // Empty TM1 cells are written as 0 rather than left blank.
+                                    // Only a missing value counts as empty. A real 0 from TM1 is
+                                    // always written.
                                     if (cell.Value == null)
                                     {
-                                        worksheet.Cells[rowAddress, colAddress].PutValue(0);
+                                        WriteEmptyCell(worksheet, rowAddress, colAddress);
                                     }
                                     else
                                     {
                                         worksheet.Cells[rowAddress, colAddress].PutValue(cell.Value);
                                     }
 
+                                    // An empty cell uses up its position under every handling.
                                     cellSetCounter++;
                                 }
                             }
@@ -227,6 +269,25 @@
             return $"mem: {totalMemory:n0} MB.";
         }
         /// <summary>
+        /// Applies the chosen handling to one data position whose TM1 cell has no value.
+        /// </summary>
+        private void WriteEmptyCell(Worksheet worksheet, int row, int column)
+        {
+            switch (_emptyCellHandling)
+            {
+                case QuickReportEmptyCellHandling.Zero:
+                    worksheet.Cells[row, column].PutValue(0);
+                    break;
+                case QuickReportEmptyCellHandling.Blank:
+                    // Removes the value or formula only, so the template's formatting stays. An
+                    // empty string would leave a text cell behind.
+                    worksheet.Cells.ClearContents(row, column, row, column);
+                    break;
+                case QuickReportEmptyCellHandling.Keep:
+                    break;
+            }
+        }
+        /// <summary>
         /// Release failures are only logged as warnings, so this helper never throws into the
         /// caller.
         /// </summary>
